Simplify how GraphicsManager describes its quality levels. Today the top level, the antialiasing value for each level and the tolerance of 5 around FPSThreshold are spread as bare numbers over several conditions and a long switch whose cases differ by hardly more than one value. Changing or adding a level means touching several spots that can drift apart. Each of these facts should be stated once, and QualityLevel should be moved and applied in one place. Runtime behaviour must stay exactly as it is, including for out-of-range levels set from outside, as must the public fields and log texts.

The knowledge about quality levels sits in two separate methods. AdaptGraphicsBasedOnFPS knows that levels stop at 3, because it compares QualityLevel with that literal before stepping up. ChangeQualitySettings knows what each level means, through a switch with cases 0, 1 and 2 and a default that stands for level 3. Nothing ties the two together. If someone adds a case for a fourth step and forgets the comparison, the new step is never reached by adapting; if they raise the comparison alone, the extra level silently lands in the default branch.

The switch is also much longer than what it says. Every branch assigns QualitySettings.antiAliasing and vSyncLevel, and three of the four assign vSyncLevel the same 1. The initial vSyncLevel = 0 is always overwritten, so it carries no information. Stripped down, the content is a list of four sample counts, 0, 2, 4 and 8, plus the rule that vsync is off only at level 0. I want the code to read like that sentence: an array indexed by level and one conditional expression.

Once the array exists, the top level follows from its length, so I derive MaxQualityLevel from it rather than writing 3 again. That makes the table the single statement of how many levels there are. It does bring in an ordering constraint: static field initialisers in C# run in textual order, so the array has to be declared above the field that reads its Length. Reversing them would throw during type initialisation, which is easy to do by accident when tidying fields, so a short comment beside the declaration is worth having.

The delicate part is the default branch. It does not only serve level 3; it serves anything that is not 0, 1 or 2, negative numbers included. QualityLevel is a public int on a MonoBehaviour, so a scene can hold any value there. Clamping the level into the table's range is the obvious shortcut, but it changes a result: for -1 the present switch gives antialiasing 8 and vsync 1, whereas a clamp picks entry 0 and gives no antialiasing. So I test whether the level is in the table and fall back to the last entry otherwise. For the same reason vsync is decided by level == 0 and not by level > 0, which would turn it off for -1.

With those choices -1 still gives 8 and 1. A level of 7 gives 8 and 1 both before and after, since it is outside the table and takes the last entry. I also leave the stored number alone. Normalising 7 to 3 would look tidy, but today a slow average moves 7 to 6, and correcting the field would be a visible difference in the inspector and in the log text. That is a separate decision and does not belong in a simplification.

Stepping is the second piece of repetition. Both branches of AdaptGraphicsBasedOnFPS change the field inside the argument, with --QualityLevel and ++QualityLevel, and a comment is needed to explain why the prefix form matters. I let ChangeQualitySettings store the level it is given before doing anything else, and pass QualityLevel - 1 or QualityLevel + 1. The side effect leaves the argument and the explanatory comment has nothing left to explain. According to the header, Start applies QualityLevel, probably through the same method; passing the field's own value just stores it back, so that path is unaffected.

The alternative I considered is dropping the parameter and having the method read the field. It would also remove the double role of field and argument, but each caller would then have to remember to update the field first, which is the coupling I am trying to get rid of. Keeping the signature means only the stepping calls change. The order is kept too: the field already holds the new number when the log line runs, then antialiasing is set, then vSyncCount.

The tolerance of 5 appears twice, once subtracted and once added, and the comment in Update relies on it for its 40 to 50 band. I name it FPSMargin as a private constant and mention it in that comment. I do not make it a public field, because that would add a setting to the inspector nobody has asked for. The arithmetic remains integer on the same operands, so the limits stay at 40 and 50 for a threshold of 45, and both comparisons remain strict.

Taking an average of 38 at level 3, the present code sees 38 below 40, decrements to 2 and sets antialiasing 4 with vsync 1. The new code passes 2, stores it, and reads entry 2 of the table, which is 4, with vsync 1. At level 0 with an average of 55, both versions move to level 1 and give 2 and 1. An average of exactly 40 or exactly 50 changes nothing in either version.

A test should pin the full mapping for levels 0 to 3, together with -1 and 7 so that nobody later swaps the fallback for a clamp. It should also check that level 0 does not drop and level 3 does not rise, and that the averages 40 and 50 leave the level alone. The header sentence about moving within 0 to 3 is still true, but it repeats the number I am centralising, so I point it at the table instead. The new members are private and static or constant, so Unity does not serialise them and existing scenes keep their values.

@@ -1,7 +1,8 @@
 /*
  * Adjusts antialiasing and vsync at runtime from the measured frame rate. Start applies
  * QualityLevel, then after StartupOffset seconds Update averages frames over unscaled time and
- * every DelayBetweenChecks seconds moves QualityLevel one step within 0 to 3.
+ * every DelayBetweenChecks seconds moves QualityLevel one step within the levels listed in
+ * AntiAliasingByLevel.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public int FPSThreshold = 45;
     public int StartupOffset = 5;
     public bool IsLogQualityChange = false;
+
+    // Antialiasing samples per quality level; the index is the level.
+    private static readonly int[] AntiAliasingByLevel = { 0, 2, 4, 8 };
+    // Keep this below the table: static fields are initialised in textual order.
+    private static readonly int MaxQualityLevel = AntiAliasingByLevel.Length - 1;
+    // The average may stray this far from FPSThreshold before the level moves.
+    private const int FPSMargin = 5;
 
     private float timer = 0;
     private int frames = 0;
@@ -32,8 +40,8 @@
 
         if (timer > (double)DelayBetweenChecks)
         {
-            // E.g. 200 frames over 4.02 s is about 49.75 fps; with threshold 45 the band 40 to 50
-            // leaves the level unchanged.
+            // E.g. 200 frames over 4.02 s is about 49.75 fps; with threshold 45 and FPSMargin 5
+            // the band 40 to 50 leaves the level unchanged.
             double fps = (double)frames / timer;
 
             if (IsLogQualityChange)
@@ -48,43 +56,23 @@
 
     private void AdaptGraphicsBasedOnFPS(double fps)
     {
-        if (fps < FPSThreshold - 5 && QualityLevel > 0)
-        {
-            // Pre-decrement updates the field before it is applied.
-            ChangeQualitySettings(--QualityLevel);
-        }
-        else if (fps > FPSThreshold + 5 && QualityLevel < 3)
-        {
-            ChangeQualitySettings(++QualityLevel);
-        }
+        if (fps < FPSThreshold - FPSMargin && QualityLevel > 0)
+            ChangeQualitySettings(QualityLevel - 1);
+        else if (fps > FPSThreshold + FPSMargin && QualityLevel < MaxQualityLevel)
+            ChangeQualitySettings(QualityLevel + 1);
     }
 
+    // Stores the level in QualityLevel and applies its antialiasing and vsync.
     private void ChangeQualitySettings(int level)
     {
+        QualityLevel = level;
+
         if (IsLogQualityChange)
             Debug.Log("QUALITY: Changing quality level to " + level.ToString());
 
-        int vSyncLevel = 0;
-        switch (level)
-        {
-            case 0:
-                QualitySettings.antiAliasing = 0;
-                vSyncLevel = 0;
-                break;
-            case 1:
-                QualitySettings.antiAliasing = 2;
-                vSyncLevel = 1;
-                break;
-            case 2:
-                QualitySettings.antiAliasing = 4;
-                vSyncLevel = 1;
-                break;
-            // Level 3 and anything else use 8x antialiasing.
-            default:
-                QualitySettings.antiAliasing = 8;
-                vSyncLevel = 1;
-                break;
-        }
-        QualitySettings.vSyncCount = vSyncLevel;
+        // Levels outside the table, negative ones too, use its last entry; only level 0 has no vsync.
+        bool isListed = level >= 0 && level <= MaxQualityLevel;
+        QualitySettings.antiAliasing = AntiAliasingByLevel[isListed ? level : MaxQualityLevel];
+        QualitySettings.vSyncCount = level == 0 ? 0 : 1;
     }
 }
